Folder permission list rules do not read their filter value the way the other string rules do. A value such as "alice|bob" is compared as one literal name, so Contains misses folders that list alice, and DoesNotContain lets those same folders through. Stray spaces around a name have the same effect.

Pipe-separated accounts should count as alternatives here too, for direct entries and for group members, with surrounding spaces ignored. Blank values or blank alternatives should never identify an account. Names stay case-insensitive, SIDs stay case-sensitive, and a display name containing a pipe must still be found by its full text.

The header comment says that string tests trim, ignore case and treat pipe-separated patterns as alternatives. MatchesFolderPermissionsList does only one of those three. It takes the filter value as it stands and hands it to string.Equals against the account name, the display name and the SID of each entry, and then does the same for each member of an expanded group. Case is ignored for names, but a pipe or a stray space is simply part of the text being compared.

The consequence is worse for the negated operator than for the positive one. When a Contains rule misses, the user sees too few results and may suspect the filter. When a DoesNotContain rule misses, the folder passes as though the account were absent. In a permissions report that is a wrong statement about who has access, and nothing in the output hints at it.

Take a filter value of "alice|bob" and an entry whose AccountName is "ALICE", with some other display name and a normal SID. Today all three comparisons set the nine characters of "alice|bob" against a single field, so none succeeds and the entry is no hit. With the new lines the whole value fails first, then the part "alice" equals "ALICE" ignoring case, and the branch returns FilterOperator != DoesNotContain. That is true for Contains and false for DoesNotContain, the same pair the loop comment already promises for a plain "alice".

A value of " alice " shows the spacing half of the problem. Today the leading and trailing spaces make it unequal to "alice". In the new form the value is trimmed once where filterValue is assigned, so it hits. I trim the entry's fields as well, because otherwise a directory display name stored with a trailing space, which an exact filter finds today, would stop matching once the filter side loses its space.

The obvious shortcut is to call MatchesString with IsEqualTo for each of the three fields. I decide against it for two reasons. It ignores case for everything, while the present code compares SIDs with StringComparison.Ordinal, and I have no cause to loosen that here. It would also split the same value three times for each account. One small helper that takes all three fields splits once per account and keeps a separate comparison for the SID.

The same three-way comparison stands twice at present, once for the entry and once for the member. If I taught only one of them about alternatives, a rule would behave differently depending on whether an account is listed directly or through a group. Sending both through MatchesAccountIdentity removes that risk, and the two if statements become one line each. The return statements beneath them stay as they are, so the operator is still interpreted in the same place and in the same way.

Splitting has one cost that I want to avoid. A display name may itself contain a pipe, say "Sales|EMEA", and a filter with exactly that text finds it today. If the value were only ever split, the parts "Sales" and "EMEA" would both fail against it. So the helper tries the whole trimmed value first and looks at the parts only when that fails and a pipe is present. A value without a pipe therefore costs one round of comparisons, as it does now.

Blank text needs care because splitting produces it so easily: "alice||bob" has an empty part in the middle, and "alice|" ends with one. An empty string equals an empty display name, so without a check such a filter would hit every entry that lacks one. IsAccountIdentity refuses an empty pattern before it compares anything, and since the parts are trimmed first, a part made only of spaces is refused too.

That check also changes a value that is blank as a whole. Today an empty value equals any entry with an empty, non-null field, as the comment above filterValue admits, so a Contains rule with a blank value can succeed by accident. Afterwards a blank value names no account, so it never produces a hit, and I reword that comment to match. A DoesNotContain rule with a blank value then probably passes for every folder, because nothing else in the loop should reject it. That reads sensibly: no named account is present.

The substituted value deserves a look, since changedFilterValue takes precedence over the rule's own value. The filter rule cache passes the SidString of a target principal there, and the other callers of MatchesGroup pass null. A SID string holds neither pipes nor surrounding spaces, so for that path the helper does a single whole-value comparison, still ordinal for the SID, and the outcome is what it is now.

Null fields are safe. AsSpan on a null string gives an empty span, and a non-empty pattern never equals that, which agrees with what string.Equals gives for a null field today. The enumeration over ranges follows the same span-based style the MatchesString summary describes for string tests, so checking a long permission list creates no new strings per entry. The only possible allocation is the one Trim on the filter value, made once per call.

Tests should pin down both operators for "alice|bob" against a folder listing alice directly, against one where bob is only a member of an expanded group, and against one with neither. Beyond that I want " alice " and "alice | bob" to hit, "alice||bob" not to hit an entry with an empty display name, a blank value not to hit that entry either, and "Sales|EMEA" to find a display name with that exact text. A SID in the wrong case should still fail, alone and as one of several alternatives. The header and the method summary also need to say that the value may name several accounts, since both would otherwise undersell what the check accepts.

@@ -5,7 +5,8 @@
  * criteria to one of three checks: a group-member check, a folder permission list check, or a
  * typed Compare overload that first requires the rule's data type to fit and then applies the
  * operator. String tests go through MatchesString and MatchesSpan, which trim, ignore case and
- * treat pipe-separated patterns as alternatives. The optional changedFilterValue passes unchanged
+ * treat pipe-separated patterns as alternatives. The folder permission list check reads its value
+ * the same way, but compares whole names and SIDs. The optional changedFilterValue passes unchanged
  * through the recursion and, where it is read, replaces the rule's own string value.
  */
 using System;
@@ -373,8 +374,9 @@
     }
 
     /// <summary>
-    /// Determines whether the account in the filter appears in the permissions of the node's folder,
-    /// either directly or as a member of an expanded group.
+    /// Determines whether any account named in the filter appears in the permissions of the node's
+    /// folder, either directly or as a member of an expanded group. Accounts are separated by
+    /// <c>|</c>; Contains passes when at least one is present, DoesNotContain when none is.
     /// </summary>
     /// <param name="node">Node whose folder is checked.</param>
     /// <param name="filterRule">Rule to evaluate.</param>
@@ -386,9 +388,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool MatchesFolderPermissionsList(AccessEntry node, FilterRule filterRule, string changedFilterValue)
     {
-        // changedFilterValue replaces the rule value. A null rule value becomes empty, which only
-        // equals entries whose compared fields are empty.
-        string filterValue = changedFilterValue ?? Convert.ToString(filterRule.FilterValue.Value) ?? string.Empty;
+        // changedFilterValue replaces the rule value. A null rule value becomes empty, which names
+        // no account. The value is trimmed once here, before it is tested against every entry.
+        string filterValue = (changedFilterValue ?? Convert.ToString(filterRule.FilterValue.Value) ?? string.Empty).Trim();
 
         if (!node.Parent.HasPermissionsNodes)
         {
@@ -400,15 +402,13 @@
         // Scans the parent folder's ACE nodes in order and stops at the first hit. Names compare
         // ignoring case and SIDs compare ordinally. Any operator other than DoesNotContain acts as
         // Contains: a filter of "alice" against an entry named "ALICE" gives true for Contains and
-        // false for DoesNotContain.
+        // false for DoesNotContain, and so does a filter of "bob|alice".
         for (int index = 0; index < node.Parent.PermissionsNodes.Count; index++)
         {
             PermissionsNode permsEntry = node.Parent.PermissionsNodes[index];
 
             // Check the primary account identity first (existing behavior).
-            if (string.Equals(filterValue, permsEntry.AccountName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(filterValue, permsEntry.DisplayName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(filterValue, permsEntry.SidString, StringComparison.Ordinal))
+            if (FilterEvaluator2.MatchesAccountIdentity(filterValue, permsEntry.AccountName, permsEntry.DisplayName, permsEntry.SidString))
             {
                 return filterRule.FilterOperator != FilterOperator.DoesNotContain;
             }
@@ -421,9 +421,7 @@
                 // match solely by their own identity.
                 foreach (SecurityPrincipalDetails member in permsEntry.GetPrincipal().GroupMembers)
                 {
-                    if (string.Equals(filterValue, member.AccountName, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(filterValue, member.DisplayName, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(filterValue, member.SidString, StringComparison.Ordinal))
+                    if (FilterEvaluator2.MatchesAccountIdentity(filterValue, member.AccountName, member.DisplayName, member.SidString))
                     {
                         return filterRule.FilterOperator != FilterOperator.DoesNotContain;
                     }
@@ -433,6 +431,60 @@
 
         // No entry or member matched, so only DoesNotContain passes.
         return filterRule.FilterOperator == FilterOperator.DoesNotContain;
+    }
+
+    /// <summary>
+    /// Tests one account, a permission entry or a group member, against the filter value of a
+    /// folder permission list rule. A value with <c>|</c> separators matches when ANY of its parts
+    /// identifies the account.
+    /// </summary>
+    /// <param name="filterValue">Trimmed filter value; may contain <c>|</c> separators.</param>
+    /// <param name="accountName">Account name of the tested account.</param>
+    /// <param name="displayName">Display name of the tested account.</param>
+    /// <param name="sidString">SID string of the tested account.</param>
+    /// <returns><c>true</c> if the filter value names the account; otherwise <c>false</c>.</returns>
+    private static bool MatchesAccountIdentity(string filterValue, string accountName, string displayName, string sidString)
+    {
+        // The whole value is tried first, so a display name that itself contains a pipe can still
+        // be found by its full text.
+        if (FilterEvaluator2.IsAccountIdentity(filterValue, accountName, displayName, sidString))
+        {
+            return true;
+        }
+
+        if (!filterValue.Contains('|'))
+        {
+            return false;
+        }
+
+        foreach (Range slicedRange in filterValue.AsSpan().Split('|'))
+        {
+            ReadOnlySpan<char> leaf = filterValue.AsSpan(slicedRange).Trim();
+            if (FilterEvaluator2.IsAccountIdentity(leaf, accountName, displayName, sidString))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a single trimmed pattern with the names of an account, ignoring case, and with its
+    /// SID, ordinally.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsAccountIdentity(ReadOnlySpan<char> pattern, string accountName, string displayName, string sidString)
+    {
+        // An empty pattern names no account; unchecked, it would equal every empty field.
+        if (pattern.IsEmpty)
+        {
+            return false;
+        }
+
+        return pattern.Equals(accountName.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase) ||
+            pattern.Equals(displayName.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase) ||
+            pattern.Equals(sidString.AsSpan().Trim(), StringComparison.Ordinal);
     }
 
     /// <summary>
